Looking around the cockpit with the keyboard is abrupt. A look key is either up or down, and the handler passes that straight on, so the look value jumps from centre to full and back within one update. It should be possible to have the look value build up while a key is held and settle back after release, with a separate duration for each, chosen at creation or changed later. Slow motion should not stretch these durations, and a reset must still centre the look immediately. Without any durations set, behaviour must stay exactly as it is today.

TryUpdate takes the merged vector from ControlHandlerHelper.RetrieveVector2Value and assigns it directly to _inputValue, which InputValue exposes. Nothing sits between the two. For a stick that is fine, because the hand supplies the movement in between. This handler serves the keyboard, where a look binding most likely gives nothing or full deflection, so InputValue jumps by a whole unit from one update to the next. A consumer that maps the value to a view angle would then snap the view.

The smoothing could live in whatever reads InputValue, but that code probably also serves devices that already give gradual values, and it would have to know which kind of handler it is talking to. The digital nature of the input is a property of the keyboard, so this handler is the right place. It also already keeps the previous value in _inputValue, which is the only state a ramp needs. The next value can be worked out from the present one, the target and the elapsed time.

I want two durations instead of one. Easing into a look and coming back to the road are different needs: a driver may like a gentle start but want the view forward again almost at once. LookRampTime governs an axis that has input, and LookReturnTime governs an axis whose input is zero. Both are in seconds per unit of travel, which for a key at full deflection means from centre to full. Zero means no smoothing, and the setters raise negative values to zero so that a bad setting cannot drive the value away from its target.

The choice between the durations is made per axis, not for the vector as a whole. If the player holds right and up and then lets go of up, only the vertical part has been released, and it should settle at the return rate while the horizontal part follows its own target. A single Vector2.MoveTowards would have to pick one rate for both, and would treat that release as continued input. Two calls to a small MoveAxis helper keep the cases apart.

Take a right key that gives (1, 0), with updates 0.02 seconds apart. Today the first update after the press puts InputValue at (1, 0), and the first one after release puts it at (0, 0). With a ramp time of 0.2, the first update moves x by 0.02 / 0.2, so InputValue is (0.1, 0), and full deflection takes about ten updates. With a return time of 0.1, the first update after release from full gives (0.8, 0), and centre is reached in about five. With both durations at zero, MoveAxis returns the target itself, so the results are (1, 0) and (0, 0) as before.

Reversing direction needs no special case. If x is at 1 and the target becomes -1, the axis has input, so it travels at the ramp rate through centre and needs twice the ramp time for the two units. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot; it simply finishes the movement early. A merged value larger than one would also work, only taking proportionally longer, because the rate is defined per unit and not per press.

For the elapsed time I use Time.unscaledDeltaTime. The present assignment ignores the time scale entirely, so a ramp that slowed down in slow motion, or froze at a time scale of zero, would bring in a dependency that look input does not have now. The cost is an assumption that TryUpdate runs once per frame or once per fixed step. If it were called several times in the same step, the ramp would run proportionally faster. I think once is how a handler like this is driven, but that still has to be checked before durations are switched on.

Reset should remain a hard stop. It writes zero into _inputValue, and since the ramp has no state besides that field, the next update starts from centre without further work. I state this on the method, because a reader who sees a return time might otherwise expect Reset to glide back. The header comment also has to change, since it describes the merged values as going into InputValue directly, which is then only true for the default.

The keyboard module constructs this handler with the player input and itself, and that call has to keep compiling and behaving as it does. Two optional trailing constructor parameters, both defaulting to zero, achieve that. I also make the durations settable properties so that an options menu can change them during play. The constructor parameters are still worth having, because the module may well hold the handler through its interface, where these properties are not available. The constructor assigns through the properties, so the same lower limit applies on both routes.

A test should first pin the default: with no durations given, InputValue equals the merged input after a single update, for press and release alike. Then, with both durations set, it should check a partial step after a press, arrival at exactly the target without overshoot, and a release that uses the return time. A diagonal with one axis released should show the two axes following different rates. Finally, Reset in the middle of a ramp should give zero at once, and a negative duration should behave like zero.

@@ -2,8 +2,9 @@
  * Reads cockpit camera look input for the keyboard vehicle controller module as a Vector2. The
  * constructor resolves, in the player's action asset, the actions referenced by the module's
  * CockpitCamera settings. TryUpdate, when enabled, merges their values through
- * ControlHandlerHelper.RetrieveVector2Value into InputValue. Reset sets the value back to zero,
- * and Delete nulls the action list and parent.
+ * ControlHandlerHelper.RetrieveVector2Value and moves InputValue towards the result: at once by
+ * default, or over time when LookRampTime or LookReturnTime is set. Reset sets the value back to
+ * zero at once, and Delete nulls the action list and parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,39 @@
         }
         
         public Vector2 InputValue => _inputValue;
+
+        /// <summary>
+        /// Seconds an axis of InputValue takes to travel one unit while that axis has look input.
+        /// Zero applies the input at once; negative values count as zero.
+        /// </summary>
+        public float LookRampTime
+        {
+            get => _lookRampTime;
+            set => _lookRampTime = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds an axis of InputValue takes to travel one unit back to the centre once its look
+        /// input is released. Zero centres it at once; negative values count as zero.
+        /// </summary>
+        public float LookReturnTime
+        {
+            get => _lookReturnTime;
+            set => _lookReturnTime = Mathf.Max(0f, value);
+        }
         
         private List<InputAction> _cockpitActions = new List<InputAction>();
         private Vector2 _inputValue = Vector2.zero;
+        private float _lookRampTime = 0f;
+        private float _lookReturnTime = 0f;
 
         
-        public KeyboardCockpitCameraControlHandler(PlayerInput playerInput, GCU3KeyboardVehicleControllerModule parentModule)
+        public KeyboardCockpitCameraControlHandler(PlayerInput playerInput, GCU3KeyboardVehicleControllerModule parentModule,
+            float lookRampTime = 0f, float lookReturnTime = 0f)
         {
             _parentModule = parentModule;
+            LookRampTime = lookRampTime;
+            LookReturnTime = lookReturnTime;
             
            // Without GCU3VehicleControllerActionSettings no actions are collected, and TryUpdate
            // then reports false every time.
@@ -63,6 +89,9 @@
             _parentModule = null;
         }
 
+        /// <summary>
+        /// Centres the look value at once, regardless of LookReturnTime.
+        /// </summary>
         public void Reset()
         {
             _inputValue = Vector2.zero;
@@ -88,8 +117,25 @@
             }
             
             var newInput = ControlHandlerHelper.RetrieveVector2Value(_cockpitActions);
-            _inputValue = newInput;
+            // Unscaled time keeps the look response the same in slow motion.
+            var elapsed = Time.unscaledDeltaTime;
+            _inputValue = new Vector2(
+                MoveAxis(_inputValue.x, newInput.x, elapsed),
+                MoveAxis(_inputValue.y, newInput.y, elapsed));
             return true;
+        }
+
+        private float MoveAxis(float current, float target, float elapsed)
+        {
+            // Each axis picks its own duration, so releasing one look direction does not affect
+            // the other axis.
+            var travelTime = target == 0f ? _lookReturnTime : _lookRampTime;
+            if (travelTime <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, elapsed / travelTime);
         }
     }
 }
